The player always draws video at exactly the stream's own width and height, and it accepts nothing on the command line but the file name. The frame path already letterboxes into whatever size the DIB section has, but that size always equals the source, so the letterboxing never shows. Users should be able to give an optional output width and height after the file name and see the picture drawn into that size. Plain `Play.exe FILE` must behave as it does today. A malformed size must be refused as wrong usage, with exit code 2.

Today `Main` accepts exactly one argument. Anything else prints "Usage: Play.exe FILE" and returns 2. Once the file is open and decoding runs, the video branch takes `video.width` and `video.height` from the codec context. It uses them three times: for the `Bitmap`, for `dibSection.GetFramePtr`, and as the last two arguments of `context.GetAspectFrame`. So the target surface is always the same size as the decoded picture.

The header comment says frames are "letterboxed into a DIB section", and `GetAspectFrame` takes a target width and height separately from the codec context. That probably means it scales the picture to fit the target while keeping the aspect ratio and fills the rest with bars. With target and source equal, that work never has a visible effect. The capability is there; the program just gives no way to reach it.

The feature is a pair of optional positional arguments, `Play.exe FILE [WIDTH HEIGHT]`. I prefer positional arguments to a named switch because the program has no option parsing at all, and one optional pair needs none. The argument count then becomes the only switch: 1 means default size, 3 means explicit size, and any other count is wrong usage, as now. Two arguments, such as `movie.avi 800`, still get the usage text and exit code 2. So does four.

I keep the requested size in two ints, `outWidth` and `outHeight`, that start at zero. Zero means "use the stream's size". The real size can only be worked out after the context is open, because `video.width` comes from `GetVideoCodecContext()`. Parsing happens before the file is opened, right after the count check. A bad size is a usage error, so it should not cost a file open, and it keeps exit code 2 apart from the file-open failure's 1.

For parsing, plain `int.TryParse(string, out int)` would accept a leading sign, surrounding whitespace and culture-specific forms. I want digits only, so I call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. On top of that I require the value to be greater than zero: a zero-width `Bitmap` throws, and a zero would also collide with my "use the source size" marker. The check goes in a small private static helper, so both sides share one rule and `Main` does not grow a nested condition. If either side fails, the program writes "WIDTH and HEIGHT must be positive whole numbers." to standard error and returns 2.

In the video branch I resolve two locals, `width` and `height`. Each takes the requested value when it is positive and the codec context's value otherwise. All three former uses of `video.width`/`video.height` in that block then switch to these locals. Bitmap, DIB section and `GetAspectFrame` must agree on the size. If the bitmap stayed at the source size while the DIB section was sized to the target, `BitBlt` would probably copy into a surface of the wrong dimensions. So it is all three or none. The frame-time calculation still reads `video.time_base` and is untouched, because output size has nothing to do with pacing.

For feedback, the "Video:" line keeps reporting the stream's own dimensions. When a size was given, a second line follows: "Output: WxH, letterboxed". With no size given, nothing new is printed, so the default console output stays exactly as today. If a size is given but the file has no video stream, the numbers cannot be used. I print a short note to standard error saying they are ignored, and I do not treat it as an error: audio-only files still play, and the exit code stays 0. That note goes in an `else` on the existing `HasVideoStream` check for the info printing.

Two examples. Take a 640x480 file. With `Play.exe movie.avi`, the old and new code both build a 640x480 bitmap and pass 640 and 480 to `GetFramePtr` and `GetAspectFrame`. Output is identical, with no "Output:" line. With `Play.exe movie.avi 1280 720`, the old code prints the usage line and returns 2 without opening the file. The new code builds a 1280x720 bitmap and asks `GetAspectFrame` for 1280 by 720, printing "Output: 1280x720, letterboxed". If the function letterboxes as its name suggests, the 4:3 picture probably becomes 960x720 with 160-pixel bars left and right.

Malformed input. `Play.exe movie.avi 0 600` fails the positive check. `Play.exe movie.avi -800 600` and `Play.exe movie.avi 8O0 600` fail `NumberStyles.None` parsing. All three get the size message on standard error and return 2, as before, just with a more specific message than the usage line. There is no upper bound. A huge size will probably make the `Bitmap` constructor throw, and that is the same failure you would get today from a video stream of that size. Inventing a cap the rest of the program does not know about seems wrong.

The DIB section layout is worth noting. Odd widths may need row padding, and I am assuming `GetFramePtr(width, height)` already handles that for any size. Today it is handed whatever the codec reports, which need not be even, so this is probably covered, but it still has to be checked against that wrapper. Teardown does not change: `FreeDibSection` still runs before `ReleaseHdc`, and audio still stops before the context closes.

The header comment describes the letterboxing target, so it must now say the DIB section has the source size or the size given on the command line. The usage string becomes "Usage: Play.exe FILE [WIDTH HEIGHT]". The comment about exit codes stays true and keeps its place.

Tests should pin down several things. One argument gives the source size and the unchanged console output. Three valid arguments give a surface of the requested size and the extra "Output:" line. Two or four arguments return 2 with the usage text. Zero, negative, signed, non-numeric and whitespace-padded sizes return 2 with the size message, and none of them opens the file. A size given for an audio-only file produces only the note and still returns 0.

@@ -2,12 +2,14 @@
  * Opens the one media file named on the command line, prints its stream formats and duration, and
  * starts background decoding. Audio is pulled on demand: the waveOut callback asks the context for
  * as many decoded bytes as the device buffer holds and copies them in. Video is pulled in the main
- * loop, letterboxed into a DIB section, blitted to an offscreen bitmap and paced by sleeping one
- * frame time. When frames run out it waits for decoding to stop, shuts audio down before the
+ * loop, letterboxed into a DIB section of the source size or of a WIDTH and HEIGHT given after the
+ * file name, blitted to an offscreen bitmap of the same size and paced by sleeping one frame time.
+ * When frames run out it waits for decoding to stop, shuts audio down before the
  * context it reads from, and prints the counts.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using MediaLibrary.AVLib;
@@ -25,10 +27,19 @@
 	{
 		private static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			if (args.Length != 1 && args.Length != 3)
 			{
-				Console.Error.WriteLine("Usage: Play.exe FILE");
+				Console.Error.WriteLine("Usage: Play.exe FILE [WIDTH HEIGHT]");
 				// Exit code 2 means wrong usage; 1 means the file could not be opened.
+				return 2;
+			}
+
+			// Zero means the picture is drawn at the size of the video stream itself.
+			int outWidth = 0;
+			int outHeight = 0;
+			if (args.Length == 3 && (!TryParseDimension(args[1], out outWidth) || !TryParseDimension(args[2], out outHeight)))
+			{
+				Console.Error.WriteLine("WIDTH and HEIGHT must be positive whole numbers.");
 				return 2;
 			}
 
@@ -47,6 +58,12 @@
 			{
 				AVCodecContext video = context.GetVideoCodecContext();
 				Console.WriteLine("Video: {0}x{1}, {2} frames/s", video.width, video.height, AVTools.av_q2d(context.GetVideoStream().r_frame_rate));
+				if (outWidth > 0)
+					Console.WriteLine("Output: {0}x{1}, letterboxed", outWidth, outHeight);
+			}
+			else if (outWidth > 0)
+			{
+				Console.Error.WriteLine("No video stream; WIDTH and HEIGHT are ignored.");
 			}
 			if (context.HasAudioStream)
 			{
@@ -83,13 +100,16 @@
 				// Frame time in whole milliseconds from the codec time base, e.g. 1/25 gives 40;
 				// the cast truncates 1/30 to 33.
 				int frameTime = (int)(1000 * AVTools.av_q2d(video.time_base));
-				using (Bitmap screen = new Bitmap(video.width, video.height))
+				// The bitmap, the DIB section and the letterboxing target all share one size.
+				int width = outWidth > 0 ? outWidth : video.width;
+				int height = outHeight > 0 ? outHeight : video.height;
+				using (Bitmap screen = new Bitmap(width, height))
 				using (Graphics graphics = Graphics.FromImage(screen))
 				{
 					DibSectionWrapper dibSection = new DibSectionWrapper(graphics.GetHdc());
 					long pts = 0;
 					int session;
-					while (context.GetAspectFrame(out session, dibSection.GetFramePtr(video.width, video.height), ref pts, video.width, video.height))
+					while (context.GetAspectFrame(out session, dibSection.GetFramePtr(width, height), ref pts, width, height))
 					{
 						dibSection.BitBlt();
 						frames++;
@@ -115,5 +135,14 @@
 			Console.WriteLine("Drew {0} frames; {1} audio blocks played.", frames, blocks);
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads one side of the output size from the command line; only plain digits giving a
+		/// positive number are accepted.
+		/// </summary>
+		private static bool TryParseDimension(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+		}
 	}
 }
